The fingerprint and iris scanner checks bury the USB service lookup and cast inside the loop header, then skip unnamed devices with a separate continue step. Make both scans state plainly which devices they examine, so they are easier to read, with detection results unchanged.

Both scans open with a foreach whose header fetches the USB service, casts it to UsbManager, and walks DeviceList.Values, all in one expression with nested parentheses. The first thing inside each loop is then a test for a null ProductName followed by continue. So the real rule, that only devices with a product name are worth checking, is split between a crowded header and a jump statement, and a reader has to get past both before reaching the name comparison.

I want the manager in its own local, oUsbManager, and the null-name rule in the loop's source through Where. The body then holds only the matching logic. I considered collapsing each scan into a single Any call, but the fingerprint loop carries comments beside its matching rules, and keeping the loops leaves those explanations where they are. A shared helper is another option, but it would add a method to save very little. Where needs the System.Linq import, which is a standard library namespace.

Take two attached devices, the first with a null ProductName and the second with a name containing the iris substring. Today the first hits continue and the second reaches return true. With the filter, the first never enters the loop and the second still reaches return true. With only the null-named device attached, today the body runs once and continues; afterwards it does not run at all, and no match is found either way. Where is lazy, so the names are still read during the loop, inside the same try, and in the same device order.

Callers store the results in m_bFPScannerFound and m_bIrisScannerFound, so the methods must keep their signatures and answers. The comment about null names has to describe filtering rather than skipping. A test should pin down an unnamed device listed before a matching one, an unnamed device alone, and an empty list, for both scans. That probably needs a substitute for the USB service.

@@ -8,6 +8,7 @@
  * text in an alert.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.App;
 using Android.Views;
@@ -44,12 +45,12 @@
             {
                 // The device list is read fresh on each call, so the result reflects only the
                 // devices attached at that moment.
-                foreach (UsbDevice usbDevice in ((UsbManager)GetSystemService (Context.UsbService)).DeviceList.Values)
-                    {
-                    // ProductName can be null for some devices; such devices are skipped so the
-                    // scan goes on to the remaining devices.
-                    if (usbDevice.ProductName == null)
-                        continue;
+                UsbManager oUsbManager = (UsbManager)GetSystemService(Context.UsbService);
+
+                // ProductName can be null for some devices; such devices are filtered out here so
+                // the checks in the loop can use the name directly.
+                foreach (UsbDevice usbDevice in oUsbManager.DeviceList.Values.Where(oDevice => oDevice.ProductName != null))
+                    {
                     // Contains is case-sensitive, so a product name that differs only in letter
                     // case does not match.
                     if (usbDevice.ProductName.Contains("IB DANNO SCANNER") || usbDevice.ProductName.Contains("IB COLUMBO SCANNER"))
@@ -85,10 +86,10 @@
 
             try
             {
-                foreach (UsbDevice usbDevice in ((UsbManager)GetSystemService (Context.UsbService)).DeviceList.Values)
-                    {
-                    if (usbDevice.ProductName == null)
-                        continue;
+                UsbManager oUsbManager = (UsbManager)GetSystemService(Context.UsbService);
+
+                foreach (UsbDevice usbDevice in oUsbManager.DeviceList.Values.Where(oDevice => oDevice.ProductName != null))
+                    {
                     if(usbDevice.ProductName.Contains("IriShield"))
                         {
                         return true;
